Every notice handed to the tips window is treated alike. An urgent one waits behind whatever gain messages are already queued, and when the queue is full the oldest message is dropped even if it is the one the player most needs to read. Callers need a way to post an important notice, `ChaoticTips.ShowImportantMsg(message)`. Important notices should start before ordinary waiting ones, in their own order of arrival, and an ordinary notice must never push one out, even if that ordinary notice is then lost itself. The limit of 20 and `ShowMsg`-only behaviour stay unchanged.

The tips window has one waiting line. `ShowMsg` opens the window and calls `ShowMessage`, which appends the text to `noticeList`, a plain list of strings. `Update` takes the entry at index 0, offers it to a free tip, and removes it once that tip is really showing. Nothing in the list says how much a message matters, so a reward line and a warning are the same thing to this code.

That costs an urgent message twice. First, it waits its turn: a new tip starts only when more than `constDealyTime` has passed since the last one, and `Show` can refuse a start as well, so a long queue is a visible delay. Second, when `noticeList.Count` has reached `MaxNoticeCount`, `ShowMessage` removes index 0 without looking at it. The entry lost is simply the oldest, and the oldest may be the one that mattered.

This is more than theory, because the callers I know of feed the window in volume. The rest and chaotic-tip code both post "+EXP" lines through `ShowMsg`, with the amount divided by a tip count, which probably means several tips for one reward. Those messages are harmless to lose. They are also exactly the kind of traffic that buries or evicts something else.

Take a full queue first: ordinary messages n1 to n20 are waiting and an urgent text X arrives. Under the present lines n1 is dropped and X lands at the end, behind n2 to n20. Nineteen tips start before it, and with a gap of more than 0.15 s between starts, X begins over 2.85 s after n2 does, at best. With the new lines n1 is still the one dropped, but X becomes the next message taken, so it begins at the next permitted start.

The second example is worse. X arrives on an empty queue and, before any tip can start, n1 to n20 follow. The present code holds X and n1 to n19 when n20 comes in, sees 20 waiting, and removes index 0, which is X. The player never sees it. With X posted as important, the arrival of n20 removes n1 instead, leaving X followed by n2 to n20, and X is shown first.

For the entry point I prefer a separate static method, `ShowImportantMsg`, next to `ShowMsg`. Adding an optional flag to `ShowMsg` would compile for existing calls, but a bare `true` at a call site says nothing to a reader, whereas the method name does. `ShowMsg` keeps its signature and passes `false` on, so every current caller goes on posting ordinary notices without being touched.

For the storage, I could keep the single list and insert important texts after the last important one, tracking how many sit at the front. It is shorter, but the counter has to be kept right in the insert, the eviction and the removal in `Update`, and one slip would silently reorder messages. Two lists inside a small private class, `NoticeQueue`, carry the same information with no counter. Order within each kind then follows from plain appending.

The class also gives the eviction rule one home. When the queue is full, `MakeRoom` gives up the oldest ordinary message if there is one, whichever kind is arriving. If everything waiting is important, an important arrival replaces the oldest important one, because the limit must still hold. An ordinary arrival in that state is discarded instead, since letting it in would mean dropping something that outranks it.

That last case is the only one where a call to `ShowMsg` adds nothing to the queue, and a caller could notice it, so it has to be stated openly. It needs 20 important messages waiting at once, which should be rare if the new method is used sparingly. With no important messages in play, the ordinary list is the whole queue: it drops its oldest at 20 and appends, just as `noticeList` does today.

I considered letting an important notice skip the 0.15 s gap too, and decided against it. The gap and the check on the previous tip govern how tips are spaced on screen, and `Show` is handed `lastInfo` for that reason. Starting a tip early would risk overlapping text in order to save a fraction of a second. Jumping the queue removes the long wait, and what remains is at most the ordinary pause between two tips.

`Update` needs care because taking a message happens in two steps. It reads the next text, calls `Show`, and if the target is still inactive it puts the tip back and returns with the message left waiting. So the queue needs a look that does not remove, `Peek`, and a separate `RemoveFirst` after success. Both go through `NextList`, so within one pass they refer to the same entry, as nothing between them in `Update` posts a message.

Between two frames, however, an important message may arrive after an ordinary one was refused. The next attempt then offers the important text to the same pooled tip. That is fine provided `Show` sets the text on every call, which it probably does, since a refused tip can already be offered a different text today when a full queue evicts its front entry. It is still worth checking in `ChaoticTipsMoveInfo`.

There is one language detail. A field initializer cannot read another instance field, so `noticeQueue` could not be constructed with the limit while `MaxNoticeCount` is a readonly instance member. Making it a private constant solves that and leaves the value at 20. I rename the field because it is no longer a list, and the summary on the limit and the header description need new wording, since "drops the oldest" stops being the full rule.

A test should pin the order and the eviction separately. Posting two ordinary and then two important notices should show the important pair first, each pair in its own order. An important notice followed by 20 ordinary ones, all before a tip starts, should still appear, with the first ordinary one missing. Twenty important notices followed by an ordinary one should lose only the ordinary one, while a further important one should cost the oldest important. Finally, 21 calls to `ShowMsg` alone should lose just the first, as now.

@@ -1,6 +1,7 @@
 /*
  * Queues short text notices and shows them one by one from a fixed pool of 20 tip objects. ShowMsg
- * opens the window and appends to a queue. Each Update advances the visible tips, then starts the
+ * opens the window and appends to a queue; ShowImportantMsg does the same for a notice that goes
+ * ahead of the ordinary ones. Each Update advances the visible tips, then starts the
  * next queued message at most once every 0.15 s, passing the previous tip to Show. Tips move
  * between the free pool and the visible list: OnNearTop pushes older tips upward, and OnHideItem
  * returns a finished tip to the pool.
@@ -12,14 +13,14 @@
 public class ChaoticTips : WndBase
 {
     /// <summary>
-    /// The queue holds at most this many pending messages; when it is full, ShowMessage drops the
-    /// oldest.
-    /// </summary>
-    private readonly int MaxNoticeCount = 20;
+    /// The queue holds at most this many pending messages, important and ordinary together; when it
+    /// is full, NoticeQueue.MakeRoom decides which one is lost.
+    /// </summary>
+    private const int MaxNoticeCount = 20;
     private readonly int ShowNoticeCount = 20;
     private readonly int FreeNoticeCount = 20;
 
-    private List<string> noticeList = new List<string>();
+    private NoticeQueue noticeQueue = new NoticeQueue(MaxNoticeCount);
     private List<ChaoticTipsMoveInfo> showNoticeInfoList = new List<ChaoticTipsMoveInfo>();
     private List<ChaoticTipsMoveInfo> freeNoticeInfoList = new List<ChaoticTipsMoveInfo>();
 
@@ -39,19 +40,25 @@
     private static float tweenPosTime = 0.3f;
 
     //显示一个提示语
-    private void ShowMessage(string message)
-    {
-        // With 20 messages already waiting, the 21st pushes out the one queued first.
-        if (noticeList.Count >= MaxNoticeCount)
-            noticeList.RemoveAt(0);
-
-        noticeList.Add(message);
+    private void ShowMessage(string message, bool important)
+    {
+        noticeQueue.Add(message, important);
     }
 
     public static void ShowMsg(string message)
     {
         var tipsView = UIManager.Instance.ShowWnd<ChaoticTips>();
-        tipsView.ShowMessage(message);
+        tipsView.ShowMessage(message, false);
+    }
+
+    /// <summary>
+    /// Shows a notice the player should not miss. It starts before every ordinary message still
+    /// waiting, and ordinary messages never push it out of a full queue.
+    /// </summary>
+    public static void ShowImportantMsg(string message)
+    {
+        var tipsView = UIManager.Instance.ShowWnd<ChaoticTips>();
+        tipsView.ShowMessage(message, true);
     }
 
     public override void Init()
@@ -106,12 +113,12 @@
             return;
 
         float curNoticeTime = Time.realtimeSinceStartup;
-        if ((curNoticeTime - lastNoticeShowTime > constDealyTime) && (noticeList.Count > 0))
+        if ((curNoticeTime - lastNoticeShowTime > constDealyTime) && (noticeQueue.Count > 0))
         {
             ChaoticTipsMoveInfo curFreeMoveInfo = freeNoticeInfoList[0];
             freeNoticeInfoList.RemoveAt(0);
 
-            curFreeMoveInfo.Show(noticeList[0], lastInfo);
+            curFreeMoveInfo.Show(noticeQueue.Peek(), lastInfo);
             // Show leaves the tip hidden while the previous one is still too low; the tip goes back
             // to the pool and the message waits for a later frame.
             if (!curFreeMoveInfo.target.activeSelf)
@@ -119,7 +126,7 @@
                 freeNoticeInfoList.Insert(0, curFreeMoveInfo);
                 return;
             }
-            noticeList.RemoveAt(0);
+            noticeQueue.RemoveFirst();
             showNoticeInfoList.Add(curFreeMoveInfo);
 
             lastInfo = curFreeMoveInfo;
@@ -151,4 +158,72 @@
         info.Hide();
         freeNoticeInfoList.Add(info);
     }
+
+    /// <summary>
+    /// The messages waiting for a tip. Important ones leave before ordinary ones, and within each
+    /// kind the order of arrival is kept.
+    /// </summary>
+    private class NoticeQueue
+    {
+        private readonly int maxCount;
+        private readonly List<string> importantList = new List<string>();
+        private readonly List<string> normalList = new List<string>();
+
+        public NoticeQueue(int maxCount)
+        {
+            this.maxCount = maxCount;
+        }
+
+        public int Count
+        {
+            get { return importantList.Count + normalList.Count; }
+        }
+
+        public void Add(string message, bool important)
+        {
+            if (Count >= maxCount && !MakeRoom(important))
+                return;
+
+            if (important)
+                importantList.Add(message);
+            else
+                normalList.Add(message);
+        }
+
+        // Peek and RemoveFirst are separate because a tip may refuse to start, and the message
+        // then has to stay in the queue. Both expect Count > 0.
+        public string Peek()
+        {
+            return NextList()[0];
+        }
+
+        public void RemoveFirst()
+        {
+            NextList().RemoveAt(0);
+        }
+
+        private List<string> NextList()
+        {
+            return importantList.Count > 0 ? importantList : normalList;
+        }
+
+        /// <summary>
+        /// Drops one waiting message for a new one. Returns false when the new one has to be
+        /// dropped instead: it is ordinary and everything waiting is important.
+        /// </summary>
+        private bool MakeRoom(bool important)
+        {
+            if (normalList.Count > 0)
+            {
+                normalList.RemoveAt(0);
+                return true;
+            }
+
+            if (!important)
+                return false;
+
+            importantList.RemoveAt(0);
+            return true;
+        }
+    }
 }
